Several tests of refused selection calls claim that the refused call "did not act", but they never check it. The HTTP wrong-user test only checks the error name. The bus unknown-key test only checks that the selection still exists, so an update that slipped through unnoticed would still pass. Both tests should confirm that the selection still holds the search path and timeout it was created with.

AnotherUserWithoutManageGetsWrongUser creates a selection under the admin key with the search path "x.*". It then sends one call under operator-key and asserts only that the reply names Tag.WrongUser, plus a listing check. For PUT, DELETE, DELETE /tags and POST /reset-aggregates, this cannot tell a refusal from a call that carried out its work and then reported an error. A server that applies the PUT body (search path "y") before rejecting the caller would still pass.

SelectionBusCallWithUnknownKeyAnswersUnauthorized has the same weakness. Its closing comment says "neither update nor delete acted", but the only check is HashExists on the tagSelection: hash. A delete that got through would fail that check. An update would not, because updating rewrites the hash entry rather than removing it. The update message carries new Selection { Id = id }, so an update that went through would probably leave the selection with no search paths and a clamped timeout. The entry would still exist, and the test would stay green. The comment claims more than the assertion shows.

I want a check that works for every case of both theories without knowing which call was sent. So after each refusal I read the selection back over HTTP with the admin key and compare its first search path and its inactivityTimeout with what Create stored. Create defaults to a 300-second timeout, and 300 is kept as given, so the expected pairs are ("x.*", 300) in the HTTP test and ("x", 300) in the bus test. I compare the pair as a tuple, in the same style as the other multi-field asserts in the file.

I also considered adding a branch on the method and checking only the mutating calls. The read-back costs little and holds for GET as well, so one unconditional check is simpler and keeps the theories uniform. In the bus test I keep HashExists as it is and add the read-back after it. The comment is reworded so it states what is really established.

Two examples. With PUT and a server that applies the body before answering WrongUser, the present test passes, while the new read-back sees "y" and fails. With the bus "update" case and an update that goes through, HashExists is still true today. With the new check, searchPaths is empty and the tuple comparison fails; if the array is null, indexing it throws, so the test fails either way. For a correct server, both tests read back the original path with 300 and pass, as before. A GET by the admin key may reset the inactivity timer, but the test ends right after, so that does not matter. The create case with an empty Selection is still not fully covered, because a stray selection created without an id cannot be found by id. That gap is left as it is.

@@ -193,6 +193,10 @@
             // operator-key acts as a different user without the manage right, and every route
             // answers WrongUser, reads included.
             AssertError("Tag.WrongUser", Client.Send(method, $"{Selections}/{id}{route}", "operator-key", body));
+            // The refused call leaves the selection as it was: the admin key still reads it with
+            // its own search path and the 300-second timeout it was created with.
+            var kept = Client.Json("GET", $"{Selections}/{id}");
+            Assert.Equal(("x.*", 300), ((string)kept["searchPaths"][0], (int)kept["inactivityTimeout"]));
             // That user's listing leaves the selection out as well.
             Assert.DoesNotContain(Client.Json("GET", Selections, "operator-key"), s => (string)s["id"] == id);
         }
@@ -356,9 +360,12 @@
                 _ => new TagHttpDeleteSelectionRoutedMessage(id),
             };
             Assert.Equal("WebServices.Unauthorized", Bus<GenericResponse>(message, "no-such-key").Error?.Name);
-            // The selection still exists, so neither update nor delete acted before the key was
-            // refused.
+            // The selection still exists with the search path and timeout it was created with, so
+            // neither update nor delete acted before the key was refused; existence alone would
+            // not catch an update, which rewrites the entry rather than removing it.
             Assert.True(_fixture.Db.HashExists("tagSelection:", id));
+            var kept = Client.Json("GET", $"{Selections}/{id}");
+            Assert.Equal(("x", 300), ((string)kept["searchPaths"][0], (int)kept["inactivityTimeout"]));
         }
     }
 }
